The repeating linear fades always snap. Once alpha has travelled from alphaStart to zero or one, the next cycle restarts at alphaStart in a single step, which reads as a flash on anything meant to glow or breathe steadily. Add repeating linear fades that go to zero, or to one, and then return to alphaStart at the same speedFallOff, with no jump at either end. The timeDelta wait should apply once before each round trip, and stop should always begin a fresh outward fade. Effects that use the existing modes must behave and load exactly as they do now.

The modes cover fades toward zero or one and sine or cosine pulses, with loop variants that, in the enum's own words, restart from alphaStart or from angle zero and wait timeDelta again. For the linear loops that restart is the weak point. Alpha spends a whole ramp getting to the far end and then returns to alphaStart in one go. That suits a repeated flash, but nothing here gives a steady linear rise and fall around a chosen start value.

The curved loops do not fill the gap. A sine pulse begins at angle zero, so it starts dark and not at alphaStart, and a folded cosine starts at its amplitude and dips to zero at a changing rate. Neither heads toward one as a fixed target. What is needed is a straight line out and a straight line back, available for both targets.

I want this as two further values of FallOffMode instead of a separate boolean. The enum is already where the curve is chosen, and a boolean would mean nothing for the one-shot and curved modes. The values go after TO_COS_LOOP, because a component's mode is probably saved as a number in scenes and prefabs. Inserting them next to their linear relatives would shift the numbers behind them and silently change existing effects. Redefining the current loops is out as well: there are already tests on the shape of TO_ZERO_LOOP, and someone may rely on the snap.

Both directions can share one stepping method that takes the target. The only new state is whether alpha is on the way back, so the goal is either the target or alphaStart. I compare the signed distance to the goal with this frame's step: if more than a step remains, alpha moves by a step in the right direction; otherwise it lands exactly on the goal and the direction flips. Working from the signed distance means that fading to one with an alphaStart of 1.5 also works, since alpha simply comes down first.

Take alphaStart 0.5, speedFallOff 1, no wait and frames of 0.25 seconds, fading to zero. With today's loop variant the value after the bottom is 0.5 again, a half-unit jump. With the new mode alpha goes 0.25, 0, 0.25, 0.5 and then repeats. Toward one with frames of 0.2 seconds it goes roughly 0.7, 0.9, 1, 0.8, 0.6, 0.5. The third and sixth steps are shortened to 0.1, so the shader never receives a value past either end. The unused part of such a step is dropped, which stretches a leg by less than a frame, and I accept that for exact end points.

The wait needs a decision. Resetting the time buffer at the turning point too would hold the effect at its far end, which is a different look, so I reset it only when alpha is back at alphaStart. With timeDelta 0.5 and frames of 0.25 seconds, alpha then rests at alphaStart for two frames and moves on the third. stop must also clear the direction flag. Otherwise an effect stopped on its way back would start its next play believing it is returning, find itself already at alphaStart, and insert an extra wait before fading.

Some settings are degenerate but harmless. If alphaStart equals the target, every step lands at once and alpha stays constant while the flag flips. A speed of zero leaves alpha where it is. These modes never finish by themselves, so they do not consult IsDisableWhileDone.

A test should fix the sequence for both targets, including the exact values at the two ends and a frame long enough to overshoot. It should also check that the wait occurs once per round trip, that the object stays active after several trips, and that calling stop during the return leg makes the next movement head for the target. The existing expectations for TO_ZERO, TO_ZERO_LOOP, TO_SIN and TO_COS should hold untouched, since those modes keep their own stepping methods.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Selects the curve applied to alpha; the loop variants restart from alphaStart, or from angle
-    /// zero, and wait timeDelta again instead of finishing.
+    /// zero, and wait timeDelta again instead of finishing. The ping-pong variants also repeat, but
+    /// walk back to alphaStart at speedFallOff instead of jumping there.
     /// </summary>
     public enum FallOffMode
     {
@@ -36,6 +37,9 @@
         TO_COS,
         TO_SIN_LOOP,
         TO_COS_LOOP,
+        // New modes go at the end, so that the numbers of the modes above stay the same.
+        TO_ZERO_PINGPONG,
+        TO_ONE_PINGPONG,
     }
 
 
@@ -74,6 +78,10 @@
     /// restart so the wait repeats every cycle.
     /// </summary>
     private float _buf_time_delta = 0;
+    /// <summary>
+    /// True while a ping-pong mode is on its way back to alphaStart.
+    /// </summary>
+    private bool _buf_isReturning = false;
 
     /// <summary>
     /// Called once by BaseEffect when its delay expires; it reactivates the object and resets alpha
@@ -94,6 +102,7 @@
         _buf_regAngle_sin = 0;
         _buf_regAngle_cos = 0;
         _buf_time_delta = 0;
+        _buf_isReturning = false;
     }
 
     void Start()
@@ -121,6 +130,8 @@
             case FallOffMode.TO_COS: update_Cos(); break;
             case FallOffMode.TO_SIN_LOOP: update_toSinLoop(); break;
             case FallOffMode.TO_COS_LOOP: update_toCosLoop(); break;
+            case FallOffMode.TO_ZERO_PINGPONG: update_pingPong(0); break;
+            case FallOffMode.TO_ONE_PINGPONG: update_pingPong(1); break;
         }
 
         if(renderObject != null)
@@ -262,6 +273,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves alpha at constant speed to target and then back to alphaStart; the wait repeats once
+    /// per round trip, not at the turning point.
+    /// </summary>
+    protected void update_pingPong(float target)
+    {
+        if (_buf_time_delta < timeDelta)
+        {
+            _buf_time_delta += Time.deltaTime;
+            return;
+        }
+
+        float goal = _buf_isReturning ? alphaStart : target;
+        float step = Time.deltaTime * speedFallOff;
+        float distance = goal - alpha;
+
+        if (distance > step)
+        {
+            alpha += step;
+        }
+        else if (distance < -step)
+        {
+            alpha -= step;
+        }
+        else
+        {
+            // At most one step is left, so alpha lands exactly on the goal and never passes it.
+            alpha = goal;
+            if (_buf_isReturning)
+            {
+                _buf_time_delta = 0;
+            }
+            _buf_isReturning = !_buf_isReturning;
+        }
+    }
+
     protected void update_toOne()
     {
         if (_buf_time_delta < timeDelta)
